The shared test setup for Jeff always builds the same scene: the player exactly 10 units ahead of him, already inside the area he roams, and nothing can change that. Tests therefore cannot start with the player beyond Jeff's sight distance or outside his area. They also cannot have the player leave the area or come back partway through. Each such test would have to repeat the setup by hand. The setup should take the starting distance and whether the player begins inside the area, and tests should be able to move the player out of and back into the area later. Existing calls must behave exactly as they do now.

Today `Jeff()` in the base test class spawns a `JeffMovement` and gives it a `NavMeshAgent`. It points it at the player and sets `sightDistance` to 20. It then places the player at `new Vector3(0, 0, 10)`, spawns a `Flashlight` and a `jeffArea`, and stores the area's object in the `area` field. Next it calls `Host.Enter(player, area)` and runs the host for 0.1 seconds. The distance and the area membership are both fixed inside the method. Every test that asks for Jeff gets the one scenario where the player is well inside sight range and inside the area.

That leaves real gaps for the tests that would matter most for an enemy like this. One is a player who starts farther away than `sightDistance`. Another is a player who is in view but outside the roaming area. A third is a player who walks out of the area and back in while Jeff is chasing. To write any of these today, a test would have to skip `Jeff()` and copy its body with small changes. Or it would have to call `Host.Exit(player, area)` itself and move `player.transform` by hand. Either way the setup scatters across test classes. Jeff is already used from two test classes, so the setup should live here.

I want to keep every current call to `Jeff()` working exactly as it does now. So the method gains two optional parameters, `float distance = 10` and `bool inArea = true`. With no arguments the player still ends up at (0, 0, 10), `Host.Enter(player, area)` still fires, and `Host.Run(0.1f)` still follows. The doc comment currently says "the player 10 ahead of him inside the area". That would become false as a general statement, so I'll reword it to describe the defaults.

For the distance, I'll pull the placement into a small protected helper, `Ahead(float distance)`, that sets the player's position to (0, 0, distance). `Jeff` will call it, and a test can also call it later to move the player closer or farther mid-scenario. The player stays on the z axis, as it is now. I'm not adding a way to put the player off to the side, because nothing here suggests a test needs it yet. "Ahead" keeps the same meaning as the existing comment's "10 ahead of him", which assumes Jeff sits at the origin facing along z. That is probably how `Host.Spawn` leaves a new object, and the current setup already relies on it.

For the area, I considered a bare flag and nothing more. But a test that starts inside the area and then leaves is just as likely, so I'll add `Leave()` and `Return()`. They call `Host.Exit(player, area)` and `Host.Enter(player, area)`, the same calls the file already uses for the camera in `Use` and for the player in `Jeff`. `Jeff` itself will call `Return()` when `inArea` is true, so the enter logic is written once. These helpers don't run any frames. That matches how `Host.Enter` and `Host.Exit` are used elsewhere in the class, where time only advances through `Host.Run`, `Host.Frame` or `To`. It leaves the test in control of when the trigger takes effect. They only make sense after `Jeff()` has set `area`; before that the field is null. That is a misuse I'll let fail in the host rather than add a check.

One detail is easy to get wrong. When `inArea` is false, `Jeff` must still run the 0.1 seconds. Otherwise the two setups would differ in elapsed time as well as in area membership, and a test comparing them would be measuring two things at once. So the `Host.Run(0.1f)` call stays unconditional, after the optional enter.

Two examples. `Jeff()` today gives a player at (0, 0, 10) who has entered the area, then 0.1 seconds of frames. After the change it gives exactly the same. `Jeff(30, false)` is impossible today. After the change it gives a player at (0, 0, 30), beyond the `sightDistance` of 20 that the setup assigns, who never entered the area, and the same 0.1 seconds of frames. A later `Return()` then sends the enter event for that player.

Tests built on this should pin down three things. A player beyond sight distance doesn't get spotted. A player seen outside the area is treated the way the game intends. Leaving and returning behaves consistently. The existing callers of `Jeff()` need no change and get the same scene they get today.

@@ -73,9 +73,10 @@
     protected GameObject area;
 
     /// <summary>
-    /// Jeff roaming, the player 10 ahead of him inside the area, and the flashlight off.
+    /// Jeff roaming, the player the given distance ahead of him (10 unless told otherwise),
+    /// inside the area unless told otherwise, and the flashlight off.
     /// </summary>
-    protected JeffMovement Jeff()
+    protected JeffMovement Jeff(float distance = 10, bool inArea = true)
     {
         JeffMovement jeff = Host.Spawn<JeffMovement>();
         jeff.ai = jeff.gameObject.AddComponent<NavMeshAgent>();
@@ -83,11 +84,38 @@
         jeff.sightDistance = 20;
         jeff.spotted.SetActive(false);
         player.AddComponent<Collider>();
-        player.transform.position = new Vector3(0, 0, 10);
+        Ahead(distance);
         Host.Spawn<Flashlight>();
         area = Host.Spawn<jeffArea>().gameObject;
-        Host.Enter(player, area);
+        if (inArea)
+        {
+            Return();
+        }
         Host.Run(0.1f);
         return jeff;
     }
+
+    /// <summary>
+    /// Puts the player the given distance ahead of Jeff.
+    /// </summary>
+    protected void Ahead(float distance)
+    {
+        player.transform.position = new Vector3(0, 0, distance);
+    }
+
+    /// <summary>
+    /// The player steps out of the area Jeff roams.
+    /// </summary>
+    protected void Leave()
+    {
+        Host.Exit(player, area);
+    }
+
+    /// <summary>
+    /// The player steps into the area Jeff roams.
+    /// </summary>
+    protected void Return()
+    {
+        Host.Enter(player, area);
+    }
 }
